In the cost summary, a member row without price data still prints its currency next to an empty price area. Someone reading the printed summary cannot tell whether the position is unpriced on purpose or whether the amount got lost. It should be possible to choose, when creating the report, a short text such as "on request" that appears in the price area of those rows in place of the currency and the empty price columns. Rows that have price data must look as they do now. A report created without such a text, or with an empty one, must print exactly as it does today.

The price subreport is filled at print time. SubReportPreisOnBeforePrint looks for the member whose PosId matches the current parameter and takes its PreisMulti through a null-conditional access. That value is null in two cases: no member matches, or the member matches but carries no price data. Neither case is treated specially, so the null simply travels on as the price source.

The currency label knows nothing about this. It is created with InitDynamicLabel for the "Currency" field, gets a fixed location, and has no print-time condition attached at that spot. A row without prices therefore still prints its currency, followed by an area with no amounts. On paper that looks like a figure that went missing, and that is the gap I want to close.

Two rows make it concrete. Say PosId 7 has PreisMulti data and PosId 8 has null. Today row 7 prints the currency and its prices, while row 8 prints the currency and hands null to the subreport. With "on request" chosen, row 7 stays as it is, because the value is not null and the marker cancels itself. Row 8 drops the currency, skips the subreport and prints "on request" in the price area.

The text has to come from whoever creates the report, since the right wording depends on the document and its language. I make it an optional last constructor parameter. The report handler creates this class with three arguments, and ReportZusammenstellungKostenEnd derives from it, probably passing the same three to its base. Both keep compiling and get null, which means the present output. If the end report is to offer the text as well, its own constructor has to pass it on later; that is a separate decision.

A settable property would also work, but it would only take effect if set before the bands are built, and nothing would enforce that. A constructor argument is fixed before any content exists. I also normalise an empty text to null in the constructor, so an unset configuration value behaves like no choice at all, and every later check is one comparison against null.

Simply hiding the currency for every unpriced row, without any option, would be smaller. It would change existing printouts, though, and it would leave the row entirely blank on the right, which still does not say why there is no amount. An explicit text answers that question, and leaving it opt-in keeps current documents stable.

For placement I use the price area itself. With the figures from the layout comment, workspace 1800, content 600, spacing 20 and currency 100, the currency sits at 1080 and the subreport starts at 1200. The marker also starts at 1200 and is 600 wide, so it ends at the workspace edge. It aligns bottom right, takes font, colour and height from the currency label, and so sits on the same bottom edge the currency would have used.

The marker and the subreport occupy the same rectangle, so they must never both print. The condition is the same on all sides: the matched member's PreisMulti is null. The two labels ask a small helper, and the subreport handler tests the value it has already looked up. I do not share one typed lookup between them, because the handler needs the price data itself while the labels only need a yes or no. The cost is a further scan of MemberData per label and row, and only when a text is set; member lists are probably short enough for that not to matter.

In the subreport handler the check belongs directly after the lookup, before the ReportSource is touched. If the first rows have no prices, the source simply stays without bands, and the existing Bands.Count check builds it at the first row that does have them. Cancelling applies to that one print event, so a priced row following an unpriced one is not affected.

Some edges remain. A PreisMulti that exists but holds no entries is not null, so such a row keeps printing the currency; I treat only absent data as missing, since what an empty set is supposed to mean still has to be checked. A text wider than the price area wraps and can grow the row, so the wording should be short. Square brackets in a label text are read by the reporting library as embedded fields, so I say next to the constructor that the text should not contain them.

The currency handler only ever sets Cancel to true and never resets it to false, so it cannot undo a cancellation made by another handler on the same label. The marker handler works the same way with the condition reversed. Both are attached only when a text is set, so without one the band contains no additional control and no additional event runs. The check in the subreport handler is guarded by the same condition, which leaves the null source going through as it does now.

A test should build the report with a text and three positions: one with PreisMulti, one whose PreisMulti is null, and one PosId without any member. The first must show currency and prices and no marker; the other two must show the marker and no currency. Putting an unpriced position first also covers the late building of the price bands. A second run with no text, and one with an empty text, should show the currency on all three rows and the marker on none.

@@ -3,7 +3,8 @@
  * keyword and currency labels side by side, with a multi-column price subreport at the right edge.
  * The labels take their background color from the current row of their DetailReportBand. At print
  * time the price subreport is filled with the PreisMulti data of the member whose PosId matches
- * the current PosId parameter.
+ * the current PosId parameter. Optionally a text marks the rows without price data: it is printed
+ * in the price area, and the currency and the price subreport of such a row are left out.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,16 +24,24 @@
         protected LayoutParamsPositionKosten KostenLayout;
         protected LayoutParamsMultiColumn ContentLayout;
 
+        // Printed in the price area of rows without price data; null leaves such rows unmarked.
+        private readonly string MissingPriceText;
+
         #endregion
 
         #region Constructor
-        public ReportZusammenstellungKosten(AvaReportParams avaRp, int levelCount, PositionReportDataKosten data)
+        // missingPriceText replaces currency and prices in rows without price data. Without it, or
+        // with an empty text, these rows keep their currency and an empty price area. The text
+        // should be short and free of square brackets, which a label reads as embedded fields.
+        public ReportZusammenstellungKosten(AvaReportParams avaRp, int levelCount, PositionReportDataKosten data,
+            string missingPriceText = null)
             : base(avaRp, levelCount, ((LayoutParamsPositionKosten)data.Layout).ZusammenstellungLayout, data.Resource, data.Ae)
         {
             // Casts the layout again to reach the cost-specific content layout used for the price
             // columns.
             KostenLayout = (LayoutParamsPositionKosten)data.Layout;
             ContentLayout = KostenLayout.KostenschaetzungContentLayout;
+            MissingPriceText = string.IsNullOrEmpty(missingPriceText) ? null : missingPriceText;
         }
         #endregion
 
@@ -67,6 +76,12 @@
             // currency at 1080 and the subreport at 1200.
             XRLabel lblCurrency = InitDynamicLabel("Currency", Layout.FontInfoPreis, Layout.LengthCurrency, TextAlignment.BottomLeft);
             lblCurrency.Location = new Point(Layout.WorkspaceWidth - ContentLayout.WorkspaceWidth - Layout.SpacingX - Layout.LengthCurrency, CurrentYPosition);
+            if (MissingPriceText != null)
+            {
+                // Shares its place with the price subreport; at print time only one of them appears.
+                lblCurrency.BeforePrint += CurrencyOnBeforePrint;
+                segmentHeadline.Controls.Add(InitMissingPriceLabel(lblCurrency));
+            }
 
             // Created without bands; SubReportPreisOnBeforePrint builds them on first print.
             XRSubreport srPreisPosition = InitSubReportMultiCol(KostenLayout.KostenschaetzungContentLayout, false);
@@ -86,6 +101,43 @@
             if (xrl.Parent.Parent.Parent is not DetailReportBand drb)
                 return;
             xrl.BackColor = (Color)(drb.GetCurrentColumnValue("BackColor") ?? Color.Empty);
+        }
+
+        private XRLabel InitMissingPriceLabel(XRLabel lblCurrency)
+        {
+            // Covers the price columns and takes its look from the currency label, which it replaces
+            // in rows without price data.
+            XRLabel lblMissingPrice = new XRLabel
+            {
+                Dpi = 254,
+                Location = new Point(Layout.WorkspaceWidth - ContentLayout.WorkspaceWidth, CurrentYPosition),
+                SizeF = new SizeF(ContentLayout.WorkspaceWidth, lblCurrency.HeightF),
+                Font = lblCurrency.Font,
+                ForeColor = lblCurrency.ForeColor,
+                Text = MissingPriceText,
+                TextAlignment = TextAlignment.BottomRight
+            };
+            lblMissingPrice.BeforePrint += MissingPriceOnBeforePrint;
+            return lblMissingPrice;
+        }
+
+        private bool IsPriceMissing()
+        {
+            // Same condition as in SubReportPreisOnBeforePrint: either no member row matches the
+            // current position or the matching row has no price data.
+            return ZusHeader.MemberData.FirstOrDefault(md => md.PosId == (int)PosId.Value)?.PreisMulti is null;
+        }
+
+        private void CurrencyOnBeforePrint(object sender, CancelEventArgs e)
+        {
+            if (IsPriceMissing())
+                e.Cancel = true;
+        }
+
+        private void MissingPriceOnBeforePrint(object sender, CancelEventArgs e)
+        {
+            if (!IsPriceMissing())
+                e.Cancel = true;
         }
 
         protected XRSubreport InitSubReportMultiCol(LayoutParamsMultiColumn mcLayout, bool initReport, int rowCount = 1)
@@ -111,6 +163,13 @@
             // null.
             var md = ZusHeader.MemberData.FirstOrDefault(md => md.PosId == (int)PosId.Value);
             var positionPreisMulti = md?.PreisMulti;
+            // The missing price label takes the place of the price columns in this row.
+            if (MissingPriceText != null && positionPreisMulti is null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             ReportMultiColumnContent rmcc = (ReportMultiColumnContent)((XRSubreport)sender).ReportSource;
             // A source with no bands has not been initialized yet, so it is replaced once by an
             // initialized instance.
